The chainsaw's direction handling is harder to read than it needs to be. Every line that touches the player goes through the same two-step `m_attackEvent.m_playerCtrl` chain. The hold-attack routine repeats that chain about a dozen times in a row. Animator parameters are written by string name. The weapon's local rotation is reset with a roundabout Euler-of-zero. A flag is set behind a check that changes nothing.

I'd like these replaced with the plain, usual forms. Behaviour must stay exactly the same: the same animator values in the same order, and the same log output.

The class keeps the animator's Direction float in step with the player's facing. `FixedUpdate` mirrors `m_lastDir` whenever the player is not attacking. `OnEnable` resyncs on re-enable. `StartAttack` writes the attack direction. `DoChainHoldAttack` re-aims the player and the animator on each hold tick. All four write through `m_animator.SetFloat("Direction", ...)`, and `StartAttack` also writes `"WeaponStatus"` through `SetInteger`.

Nearly every line that reads player state spells out `m_attackEvent.m_playerCtrl`. `DoChainHoldAttack` is the worst case. Its body is mostly that prefix, so the real logic is hard to follow: copy move direction into facing and attack direction, let `FindTarget` adjust, then copy attack direction back into facing.

The usual idiom for a repeated member chain inside one method is to read it once into a local. I want `var playerCtrl = m_attackEvent.m_playerCtrl;` at the top of the methods that use the chain heavily. Using `var` matters here. It lets me avoid naming the controller's type, which I would otherwise have to guess. It also keeps the file free of any new dependency.

Caching the reference is only safe if nothing in the method reassigns `m_attackEvent.m_playerCtrl`. In `DoChainHoldAttack` the only outside call is `FindTarget()`. It is a method on the controller itself, and it probably mutates the controller's own direction fields rather than swapping which controller the attack event points to. Fields like `m_curAttackDir` and `m_lastDir` are still read through the local after the call, so any change `FindTarget` makes to them is still seen. Only the identity of the controller is captured, and that is what I expect to be stable.

In `StartAttack` I place the local after `base.StartAttack()` and `MoveToAttackHand()`. Those two calls run before any controller access today. If the base class ever sets up `m_attackEvent` there, the local still captures the right object.

For `FixedUpdate` I am careful not to change evaluation order. Today the condition is `!m_isAttacking && m_currDirection != (int)m_attackEvent.m_playerCtrl.m_lastDir`. Short-circuiting means the controller is not dereferenced at all while an attack is running. If I hoisted `(int)...m_lastDir` into a local before the `if`, a null controller during an attack would start throwing where it does not today. So I split the condition: an outer `if (!m_isAttacking)` and, inside it, a local `lastDir` that is compared and assigned. The facing is then read once instead of twice. Both reads happened back to back with nothing in between, so the value is the same.

As an example, say `m_currDirection` is 3 and the facing casts to 3. Both forms skip the write. If the facing becomes 5, both forms set `m_currDirection` to 5 and write 5 to the animator. While `m_isAttacking` is true, neither form reads the facing.

For the animator parameters, Unity's recommended idiom is to hash each name once with `Animator.StringToHash` and call the integer overloads `SetFloat(int, float)` and `SetInteger(int, int)`. `m_animator` is a UnityEngine `Animator`, and `UnityEngine` is already imported, so this needs nothing new.

I hold the two ids in `private static readonly int` fields next to the other fields. They get a short summary so the reason for them is clear. The names passed to `StringToHash` are exactly `"Direction"` and `"WeaponStatus"`. Hashing a name gives the same id the animator uses for that parameter, so every write lands on the same parameter with the same value. Five call sites change: one in `FixedUpdate`, one in `OnEnable`, two in `StartAttack` and one in `DoChainHoldAttack`.

`Quaternion.Euler(Vector3.zero)` builds a rotation from Euler angles of zero on every axis. That is the quaternion (0, 0, 0, 1), which is exactly what `Quaternion.identity` is. The result assigned to `m_weaponTr.localRotation` is identical, and the intent, "reset to no rotation", reads directly.

The tail of `DoChainHoldAttack` has `if (!m_isSaw) { m_isSaw = true; }`. `m_isSaw` is a private bool field of this class. Assigning `true` when it is already `true` has no effect and no side effect. A plain `m_isSaw = true;` means the same thing. `EndAttack` still clears it, and `DoHit` still logs it.

I considered two other approaches. One was a single helper that writes Direction and also updates `m_currDirection`. The other was an expression-bodied property for the controller. The helper would change behaviour: today `StartAttack` and `DoChainHoldAttack` write Direction without touching `m_currDirection`, and folding that bookkeeping in would change when `FixedUpdate` writes after an attack ends. That is outside the scope here. The property would need the controller's concrete type spelled out, while locals with `var` do not.

I also leave alone `OnTriggerEnter` and its check-then-clear of `m_durabilityChanged`. That member is probably declared in the base weapon class, and it might be a property with a setter I shouldn't assume is side-effect free. The unused `resultBuff` local in `DoHit` also stays, since it is not part of this cleanup. The comment in `DoChainHoldAttack` about copying move direction into facing and attack direction stays where it is and remains accurate. The `m_currDirection` summary, which says the last direction is "stored as an int cast" so `SetFloat` only runs on change, stays true with the split condition.

To check this, I would spy on the animator and verify the sequence of Direction writes. With a controller whose facing changes 3 → 3 → 5 while not attacking, there should be exactly one write of 5 on the third step. While attacking, there should be none. After `StartAttack` with an attack direction of 6, WeaponStatus should be 0 and Direction should be 6.

For a hold tick with move direction 2 and a `FindTarget` that sets the attack direction to 4, I would expect these results. The facing ends at 4. The weapon's local rotation equals `Quaternion.identity`. The animator's Direction is 4. The controller's `SetDirectionAnimation` receives 4. `m_isSaw` is true. The logged vector is the same as before.

A further test should enable the weapon with the attack event already fetched and a facing of 1. It should see `m_isAttacking` false, `m_currDirection` 1 and Direction 1. This test should pass unchanged.

@@ -28,6 +28,12 @@
         /// </summary>
         private bool m_isAttacking;
         private bool m_isSaw;
+        /// <summary>
+        /// Animator parameter ids, hashed once so the animator is addressed by id rather than by
+        /// name on every write.
+        /// </summary>
+        private static readonly int s_directionHash = Animator.StringToHash("Direction");
+        private static readonly int s_weaponStatusHash = Animator.StringToHash("WeaponStatus");
 
         public Obj_Chainsaw()
         {
@@ -47,10 +53,14 @@
             }
             else
             {
-                if (!m_isAttacking && m_currDirection != (int)m_attackEvent.m_playerCtrl.m_lastDir)
+                if (!m_isAttacking)
                 {
-                    m_currDirection = (int)m_attackEvent.m_playerCtrl.m_lastDir;
-                    m_animator.SetFloat("Direction", m_currDirection);
+                    int lastDir = (int)m_attackEvent.m_playerCtrl.m_lastDir;
+                    if (m_currDirection != lastDir)
+                    {
+                        m_currDirection = lastDir;
+                        m_animator.SetFloat(s_directionHash, m_currDirection);
+                    }
                 }
             }
         }
@@ -63,7 +73,7 @@
             {
                 m_isAttacking = false;
                 m_currDirection = (int)m_attackEvent.m_playerCtrl.m_lastDir;
-                m_animator.SetFloat("Direction", m_currDirection);
+                m_animator.SetFloat(s_directionHash, m_currDirection);
             }
         }
 
@@ -71,11 +81,12 @@
         {
             base.StartAttack();
             MoveToAttackHand();
-            m_animator.SetInteger("WeaponStatus", 0);
-            m_attackEvent.m_playerCtrl.AnimationController.SetAnimation(AnimationType.Attack, 0);
+            var playerCtrl = m_attackEvent.m_playerCtrl;
+            m_animator.SetInteger(s_weaponStatusHash, 0);
+            playerCtrl.AnimationController.SetAnimation(AnimationType.Attack, 0);
             // Uses the current attack direction, not the last facing, so the swing points where
             // the attack was aimed.
-            m_animator.SetFloat("Direction", (int)(m_attackEvent.m_playerCtrl.m_curAttackDir));
+            m_animator.SetFloat(s_directionHash, (int)playerCtrl.m_curAttackDir);
             m_isAttacking = true;
             Debug.Log("已经攻击了！");
             AudioManager.Instance.PlaySoundLoop("Chainsaw_Loop", AudioType.Weapon);
@@ -102,23 +113,21 @@
 
         public void DoChainHoldAttack()
         {
+            var playerCtrl = m_attackEvent.m_playerCtrl;
             // Movement direction is copied into both the facing and the attack direction before
             // FindTarget runs. Then the attack direction is written back to the facing, so if
             // FindTarget changes m_curAttackDir, the facing follows it.
-            m_attackEvent.m_playerCtrl.m_lastDir = m_attackEvent.m_playerCtrl.m_curMoveDir;
-            m_attackEvent.m_playerCtrl.m_curAttackDir = m_attackEvent.m_playerCtrl.m_lastDir;
+            playerCtrl.m_lastDir = playerCtrl.m_curMoveDir;
+            playerCtrl.m_curAttackDir = playerCtrl.m_lastDir;
 
-            m_attackEvent.m_playerCtrl.FindTarget();
-            m_attackEvent.m_playerCtrl.m_weaponTr.localRotation = Quaternion.Euler(Vector3.zero);
-            m_attackEvent.m_playerCtrl.m_lastDir = m_attackEvent.m_playerCtrl.m_curAttackDir;
-            Debug.Log(new Vector3(90, 0, m_attackEvent.m_playerCtrl.GetEightDirRotateByVector(m_attackEvent.m_playerCtrl.m_attackDir)));
+            playerCtrl.FindTarget();
+            playerCtrl.m_weaponTr.localRotation = Quaternion.identity;
+            playerCtrl.m_lastDir = playerCtrl.m_curAttackDir;
+            Debug.Log(new Vector3(90, 0, playerCtrl.GetEightDirRotateByVector(playerCtrl.m_attackDir)));
 
-            m_attackEvent.m_playerCtrl.AnimationController.SetDirectionAnimation(m_attackEvent.m_playerCtrl.m_curAttackDir);
-            m_animator.SetFloat("Direction", (int)(m_attackEvent.m_playerCtrl.m_curAttackDir));
-            if (!m_isSaw)
-            {
-                m_isSaw = true;
-            }
+            playerCtrl.AnimationController.SetDirectionAnimation(playerCtrl.m_curAttackDir);
+            m_animator.SetFloat(s_directionHash, (int)playerCtrl.m_curAttackDir);
+            m_isSaw = true;
         }
         public void DoHit()
         {
